The cleaning workflow describes its pages indirectly. Which verification page to print is spread over three booleans that are set in one place and ranked in another. The pages still to print sit in a list that is indexed and trimmed by hand, and the kind of a page is spelled out as long comparison chains inside the state machine.

Make the code say directly which verification page applies, what prints next and what kind of page is printing. Pages, their order and the dialogs must stay the same. The verification choice should follow the current capabilities whenever the pages are gathered.

The cleaning session needs to know three things about pages: which one prints next, which one verifies the result, and whether the page now printing is a cleaning level or a report. The present code answers all three, but each answer has to be pieced together from something more primitive. None of this produces a wrong page that I can find. The trouble is that the rules are harder to read and extend than they need to be.

The verification page is the clearest case. `_cleaningVerificationPageSupported`, `_printQualityPageSupported` and `_diagnosticsPageSupported` are three independent booleans, yet they only ever answer one question. The order of preference is absent from the place where they are set; it exists only in the `if`/`else if` chain under `InitiateCleanningLevelVerification`. The comment about choosing support in order sits beside the assignments, which do no choosing. Someone adding a fourth candidate has to touch a field, an assignment and a branch, and get the position of that branch right.

The pages still to print are a queue in everything but type. `_cleaningPagesList` is filled at the back, read through index 0 and shortened with `RemoveAt(0)`. Its own comment says it is consumed from the front. The element at index 0 is also read twice in the same state, once into `currentCleaningLevel` and once as the argument to `RunOneLevelPage`, so the reader has to confirm that both reads mean the same page.

The third piece is inside `RunOneLevelPage`. When the device is busy, four comparisons decide whether the page is a cleaning level. While waiting on the job, three comparisons decide between two calls to `DisplayInformationDialog` that differ only in their last argument. Both conditions describe a kind of page, and neither has a name.

I replace the three flags with a single `_verificationPage` field. `ChooseVerificationPage` walks the candidates in order: `CleaningVerificationPage` if pen cleaning is supported and the device lists it, then `PenDiagnoticPage`, then `Demo`. The preference now lives in one method, and the verification state only asks whether there is a page and prints it.

For the case where no page applies I use `InternalPrintPageType.Unknown`. A nullable value would express the same thing, but `currentCleaningLevel` is already of this type and `Unknown` already exists as a member, so a second notion of absence would add nothing. I initialise the field explicitly, because I don't want to depend on `Unknown` being the type's default value.

The pages become a `Queue<InternalPrintPageType>`. I use `Peek` before printing and `Dequeue` only once `RunOneLevelPage` has returned true. Calling `Dequeue` up front would be shorter, but it would change what is left behind on failure: the present lines remove the page only after it prints, and the comment beside them states that rule. The same value then goes both into `currentCleaningLevel` and into the call.

The page kinds become two small static predicates, `IsCleaningLevelPage` and `IsReportPage`. I considered making one the negation of the other, and that would be wrong. A page outside both groups gets `StartMonitorJob` from the busy check and `false` as the last dialog argument today, and separate predicates preserve exactly that. `PenCleaningLevel3` also has to stay in the first predicate although it is never queued, because `RunOneLevelPage` takes any page type as its argument.

Take a device listing `CleaningLevelSelect`, `PenCleaningLevel1` and `PenDiagnoticPage`, with pen cleaning supported. The present lines build a two-element list and set the flags to false, true and false; the chain then falls past its first branch and prints `PenDiagnoticPage`. The new lines queue the same two pages in the same order and store `PenDiagnoticPage` directly. After the select page is done, one page remains in both versions, so a successful verification leads to `PromptForNextCleaningLevel`.

Now take `CleaningLevelSelect`, `CleaningVerificationPage` and `Demo` with pen cleaning not supported. On a fresh helper the first flag is never assigned and stays false, the second is false and the third is true, so `Demo` prints. `ChooseVerificationPage` rejects its first candidate because of the pen cleaning condition, finds no `PenDiagnoticPage`, and returns `Demo`. If the device lists only `CleaningLevelSelect`, the present code leaves `verifySuccess` at true without printing; the new condition is true as soon as `_verificationPage` equals `Unknown`, and `RunOneLevelPage` is not called.

There is one small difference when pages are gathered twice on the same helper. The first flag is assigned only inside the pen cleaning branch, so if support were on the first time and off the second, the old true would survive. The new field is computed whole each time `CleaningLevelSelect` is found, so the choice follows the current answer. That matches what the flag's comment promises. The queue is still appended to and not cleared, as the list is, since changing that would be a separate decision.

An empty collection deserves a thought as well. Index 0 of an empty list throws `ArgumentOutOfRangeException`, while `Peek` on an empty queue throws `InvalidOperationException`. The state machine asks for another level only when the count is above zero, and gathering succeeds only after queuing the select page, so neither should arise in a normal session. It would take something outside forcing `InitiateCleanningLevel` after the last page, which is probably not done but is worth checking in the dialog handlers.

The comments need the same care as the code. Several mention the list by name, the flags staying false, or `verifySuccess` keeping its initial value, and all of those would become untrue. Importing `System.Collections.Generic` also lets the fully qualified type names go. I leave the odd spelling of `_internalPrintCapabliltiesList` alone, because renaming it helps none of this.

Tests should pin the page sequence seen by the print service for a few capability sets: every verification candidate present, each fallback on its own, and none at all. A case with `CleaningVerificationPage` listed but pen cleaning unsupported guards the condition that is easiest to lose. I would also check that a failed level is not followed by another page, that a busy device leads to `PrinterBusy` for all four cleaning levels but not for `Demo`, and that the last argument of `DisplayInformationDialog` is true for the three report pages only.

@@ -9,6 +9,7 @@
  * another caller or the base class's status callback sets a new state.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using IXVEVO.Jarvis.DeviceSvcs;
 using IXVEVO.Jarvis.DeviceSvcs.CdmBaseTypes;
@@ -34,34 +35,24 @@
         private readonly IProductMaintenanceViewModel _pmVm;
 
         /// <summary>
-        /// Set only when the view model reports pen cleaning support and the device lists
-        /// CleaningVerificationPage; it is the first choice of verification page.
-        /// </summary>
-        private bool _cleaningVerificationPageSupported;
-        /// <summary>
-        /// Second-choice verification page (PenDiagnoticPage), read from the capability list
-        /// whether or not pen cleaning is supported.
-        /// </summary>
-        private bool _printQualityPageSupported;
-        /// <summary>
-        /// Last-choice verification page (Demo); if all three flags are false, verification counts
+        /// Page printed after a cleaning level to check its result, picked by
+        /// ChooseVerificationPage. Unknown means the device offers none; verification then counts
         /// as passed without printing.
         /// </summary>
-        private bool _diagnosticsPageSupported;
+        private InternalPrintPageType _verificationPage = InternalPrintPageType.Unknown;
 
         /// <summary>
         /// Raw capability list from the device, filled by GetDeviceCleaningInfo; null if the query
         /// returned nothing.
         /// </summary>
-        System.Collections.Generic.List<InternalPrintPageType> _internalPrintCapabliltiesList;
-
-        /// <summary>
-        /// Pages still to print, consumed from the front: CleaningLevelSelect always comes first,
-        /// then PenCleaningLevel1 and PenCleaningLevel2 when supported. Example: with both pen
-        /// levels, the list goes [Select, L1, L2] -&gt; [L1, L2] -&gt; [L2] -&gt; [].
-        /// </summary>
-        readonly System.Collections.Generic.List<InternalPrintPageType> _cleaningPagesList =
-            new System.Collections.Generic.List<InternalPrintPageType>();
+        private List<InternalPrintPageType> _internalPrintCapabliltiesList;
+
+        /// <summary>
+        /// Pages still to print: CleaningLevelSelect always comes first, then PenCleaningLevel1
+        /// and PenCleaningLevel2 when supported. Example: with both pen levels, the queue goes
+        /// [Select, L1, L2] -&gt; [L1, L2] -&gt; [L2] -&gt; [].
+        /// </summary>
+        private readonly Queue<InternalPrintPageType> _cleaningPages = new Queue<InternalPrintPageType>();
 
         /// <summary>
         /// Separate reference to the print service, because the base class keeps its own copy
@@ -102,7 +93,7 @@
             PreviousState = MaintenanceState.Unknown;
             CurrentState = MaintenanceState.CheckDeviceStatus;
 
-            // Builds _cleaningPagesList; if the device is missing CleaningLevelSelect or returns
+            // Fills _cleaningPages; if the device is missing CleaningLevelSelect or returns
             // no capabilities, the loop never runs and Run returns at once.
             bool running = await GetDeviceCleaningInfo();
             MaintenanceState prevLoopState = MaintenanceState.Unknown;
@@ -167,17 +158,17 @@
 
                     case MaintenanceState.InitiateCleanningLevel:
                         // print initial cleaning job for given level
-                        currentCleaningLevel = _cleaningPagesList[0];
+                        currentCleaningLevel = _cleaningPages.Peek();
 
                         await _pmVm.HideCleanLevelDialog(false);
                         // RunOneLevelPage drives CurrentState through its own states and leaves it
                         // at Done or Exit, so the assignments below must overwrite it before the
                         // next pass of this loop.
-                        if (await RunOneLevelPage(_cleaningPagesList[0]))
+                        if (await RunOneLevelPage(currentCleaningLevel))
                         {
                             // The page is removed only after it printed successfully; a failure
                             // ends Run with the page still queued.
-                            _cleaningPagesList.RemoveAt(0);
+                            _cleaningPages.Dequeue();
                             // Laser cleaning prints one page and skips verification and further
                             // levels.
                             if (_pmVm.CurrentMaintenanceType == MaintenanceType.LaserCleaning)
@@ -197,29 +188,18 @@
 
                     case MaintenanceState.InitiateCleanningLevelVerification:
                         // print level verification job
-                        bool verifySuccess = true;
-                        // Mark as success if page not supported. 
-                        if (_cleaningVerificationPageSupported)
-                        {
-                            verifySuccess = await RunOneLevelPage(InternalPrintPageType.CleaningVerificationPage);
-                        }
-                        else if (_printQualityPageSupported)
-                        {
-                            verifySuccess = await RunOneLevelPage(InternalPrintPageType.PenDiagnoticPage);
-                        }
-                        else if (_diagnosticsPageSupported)
-                        {
-                            verifySuccess = await RunOneLevelPage(InternalPrintPageType.Demo);
-                        }
+                        // Mark as success if no verification page is supported.
+                        bool verifySuccess = _verificationPage == InternalPrintPageType.Unknown ||
+                                             await RunOneLevelPage(_verificationPage);
 
                         // Example: with [Select, L1] queued and no verification page supported,
-                        // Select prints, verifySuccess stays true, one page remains, so the next
+                        // Select prints, verifySuccess is true, one page remains, so the next
                         // state is PromptForNextCleaningLevel.
                         if (!verifySuccess)
                         {
                             running = false;
                         }
-                        else if (_cleaningPagesList.Count > 0)
+                        else if (_cleaningPages.Count > 0)
                         {
                             CurrentState = MaintenanceState.PromptForNextCleaningLevel;
                         }
@@ -330,10 +310,7 @@
                             {
                                 CurrentState = MaintenanceState.StartCleaning;
                             }
-                            else if (internalPrintPage == InternalPrintPageType.CleaningLevelSelect ||
-                                     internalPrintPage == InternalPrintPageType.PenCleaningLevel1 ||
-                                     internalPrintPage == InternalPrintPageType.PenCleaningLevel2 ||
-                                     internalPrintPage == InternalPrintPageType.PenCleaningLevel3)
+                            else if (IsCleaningLevelPage(internalPrintPage))
                             {
                                 CurrentState = MaintenanceState.PrinterBusy;
                             }
@@ -399,19 +376,9 @@
                         break;
 
                     case MaintenanceState.WaitingOnJobDone:
-                        // The third argument is true for the report-style pages (Demo,
-                        // verification, diagnostic) and false for cleaning levels. The dialog is
-                        // refreshed on every pass until the callback moves the state on.
-                        if (internalPrintPage == InternalPrintPageType.Demo ||
-                            internalPrintPage == InternalPrintPageType.CleaningVerificationPage ||
-                            internalPrintPage == InternalPrintPageType.PenDiagnoticPage)
-                        {
-                            await _pmVm.DisplayInformationDialog(true, CurrentJobUri, true);
-                        }
-                        else
-                        {
-                            await _pmVm.DisplayInformationDialog(true, CurrentJobUri, false);
-                        }
+                        // The dialog is refreshed on every pass until the callback moves the
+                        // state on.
+                        await _pmVm.DisplayInformationDialog(true, CurrentJobUri, IsReportPage(internalPrintPage));
                         break;
 
                     case MaintenanceState.UserCancel:
@@ -594,10 +561,59 @@
         }
 
         /// <summary>
-        /// Fills _cleaningPagesList and the verification flags from the device's capability list,
-        /// and returns true only when CleaningLevelSelect is supported. Example: capabilities
+        /// True for the pages that clean the print head; these are not started while the device
+        /// is busy.
+        /// </summary>
+        private static bool IsCleaningLevelPage(InternalPrintPageType page)
+        {
+            return page == InternalPrintPageType.CleaningLevelSelect ||
+                   page == InternalPrintPageType.PenCleaningLevel1 ||
+                   page == InternalPrintPageType.PenCleaningLevel2 ||
+                   page == InternalPrintPageType.PenCleaningLevel3;
+        }
+
+        /// <summary>
+        /// True for the report-style pages (Demo, verification, diagnostic) that show a result
+        /// instead of cleaning.
+        /// </summary>
+        private static bool IsReportPage(InternalPrintPageType page)
+        {
+            return page == InternalPrintPageType.Demo ||
+                   page == InternalPrintPageType.CleaningVerificationPage ||
+                   page == InternalPrintPageType.PenDiagnoticPage;
+        }
+
+        /// <summary>
+        /// Picks the verification page from the device's capability list in order of preference,
+        /// or Unknown if none is listed. CleaningVerificationPage also needs pen cleaning support;
+        /// the other two do not.
+        /// </summary>
+        private InternalPrintPageType ChooseVerificationPage()
+        {
+            if (_pmVm.PenCleaningSupported &&
+                _internalPrintCapabliltiesList.Contains(InternalPrintPageType.CleaningVerificationPage))
+            {
+                return InternalPrintPageType.CleaningVerificationPage;
+            }
+
+            if (_internalPrintCapabliltiesList.Contains(InternalPrintPageType.PenDiagnoticPage))
+            {
+                return InternalPrintPageType.PenDiagnoticPage;
+            }
+
+            if (_internalPrintCapabliltiesList.Contains(InternalPrintPageType.Demo))
+            {
+                return InternalPrintPageType.Demo;
+            }
+
+            return InternalPrintPageType.Unknown;
+        }
+
+        /// <summary>
+        /// Fills _cleaningPages and _verificationPage from the device's capability list, and
+        /// returns true only when CleaningLevelSelect is supported. Example: capabilities
         /// {CleaningLevelSelect, PenCleaningLevel1, PenDiagnoticPage} with pen cleaning supported
-        /// give the list [Select, L1], verification false, print-quality true. The list is appended
+        /// give the queue [Select, L1] and PenDiagnoticPage for verification. The queue is appended
         /// to, not cleared.
         /// </summary>
         private async Task<bool> GetDeviceCleaningInfo()
@@ -609,35 +625,32 @@
 
             if (_internalPrintCapabliltiesList != null)
             {
-                // Without CleaningLevelSelect nothing is queued and all flags stay false, even if
-                // other pages are listed.
+                // Without CleaningLevelSelect nothing is queued and no verification page is
+                // chosen, even if other pages are listed.
                 if (_internalPrintCapabliltiesList.Contains(InternalPrintPageType.CleaningLevelSelect))
                 {
-                    _cleaningPagesList.Add(InternalPrintPageType.CleaningLevelSelect);
+                    _cleaningPages.Enqueue(InternalPrintPageType.CleaningLevelSelect);
 
                     // Above this line are the requirements for HEAD_CLEANING
                     succeeded = true;
 
-                    // Optional Cleaning Validation page (support differs by model - choose support in order)
                     if (_pmVm.PenCleaningSupported)
                     {
                         // Pen levels are added in fixed order after the select page;
                         // PenCleaningLevel3 is never queued here.
                         if (_internalPrintCapabliltiesList.Contains(InternalPrintPageType.PenCleaningLevel1))
                         {
-                            _cleaningPagesList.Add(InternalPrintPageType.PenCleaningLevel1);
+                            _cleaningPages.Enqueue(InternalPrintPageType.PenCleaningLevel1);
                         }
 
                         if (_internalPrintCapabliltiesList.Contains(InternalPrintPageType.PenCleaningLevel2))
                         {
-                            _cleaningPagesList.Add(InternalPrintPageType.PenCleaningLevel2);
-                        }
-
-                        _cleaningVerificationPageSupported = _internalPrintCapabliltiesList.Contains(InternalPrintPageType.CleaningVerificationPage);
+                            _cleaningPages.Enqueue(InternalPrintPageType.PenCleaningLevel2);
+                        }
                     }
 
-                    _printQualityPageSupported = _internalPrintCapabliltiesList.Contains(InternalPrintPageType.PenDiagnoticPage);
-                    _diagnosticsPageSupported = _internalPrintCapabliltiesList.Contains(InternalPrintPageType.Demo);
+                    // Optional Cleaning Validation page (support differs by model - choose support in order)
+                    _verificationPage = ChooseVerificationPage();
                 }
             }
             return succeeded;
